The falling-body skill always lands exactly once and always deals the caster's damage scaled by a fixed 1.2. Designers cannot tune how hard it hits or make a stronger version that slams down more than once without copying the whole class. The skill should expose its damage multiplier and a number of strikes in the inspector, with each strike hitting every boss. Further strikes should stop once the caster dies or the fight ends. Existing setups must keep today's single 1.2× strike, and nothing should keep animating after the effect is despawned.

Today `DelayAni` waits a quarter second, tilts `Body` to 20 degrees, shows it, and starts a single `DORotateQuaternion` tween to -110 degrees over 0.375 s with an `OutBounce` ease. When that tween completes, it calls `DoAttackAll` if the caster is still alive, starts `DelayDespawn`, plays sound 4 and spawns the poof particle. `DoAttackAll` computes the damage with `GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 1.2f)`. The multiplier and the one-swing shape are baked into the code, so a heavier variant would need a copy of the class.

I want two inspector fields. `damageMultiplier` defaults to 1.2f and `strikeCount` defaults to 1. Because the defaults match the current literals, existing prefabs and the registration in the scene setup keep their current behaviour. Unity fills a newly added serialized field from its initializer when the saved data has no value for it.

For repeated strikes, the obvious option is a loop inside the coroutine that waits 0.375 s per swing. That would split timing between `WaitForSeconds` and the tween and could drift from the bounce. Instead I move the swing into its own method, `Swing(standardMob, strikesLeft)`, which starts the tween and, in its completion callback, either raises the body back to the starting tilt and calls itself again, or starts `DelayDespawn`. Chaining through `OnComplete` keeps each landing tied to the tween that actually lands. The existing comment about checking the caster again on completion stays true for every swing.

The start and end rotations become static readonly fields, so the initial tilt in `DelayAni` and the lift between swings use the same 20-degree value. The durations become constants: 0.375 s for the swing and 0.2 s for the lift, which uses an `OutQuad` ease because it needs no bounce. Sound 6 now plays at the start of each swing, and sound 4 and the poof play on each landing. That matches what a single strike already does.

Deciding whether a landing is the last one needs care. A landing is last if `strikesLeft` is 1 or less, if the caster is no longer alive, or if `FightManager.Instance.StartFight` is false. `DoAttackAll` already returns early in that last case, so continuing to swing would only animate without damage. On the last landing I keep the original order: attack, `StartCoroutine("DelayDespawn")`, then sound and particle. `DelayDespawn` hides `Body` immediately, exactly as now. I also clamp the starting count with `Mathf.Max(1, strikeCount)`, so a zero or negative inspector value still gives one strike.

With more than one strike, the chain runs longer, and `OnDespawned` only calls `StopAllCoroutines` and `SkillManager.Instance.RemoveOnList`, neither of which touches DOTween tweens. If the object is despawned by something else mid-chain, for example a pool clear, a lift or swing tween could complete on a pooled object and call `DoAttackAll` or start a coroutine on it. So I keep the current tween in a `swingTween` field, update it each time the chain starts a new tween, and kill it in `OnDespawned` when `IsActive()` reports it still running. On the final landing I clear the field before starting the despawn coroutine, so despawning afterwards has nothing to kill. The early-despawn path in `DelayAni` never creates a tween, so the field stays null there.

Here are the numbers. With the defaults, `strikeCount` 1 and `damageMultiplier` 1.2, the body appears at 0.25 s and lands at 0.625 s. There is one `DoAttackAll` call passing 1.2f, and despawn happens 0.5 s later. That is the same as the present lines. With `strikeCount` 3 and a living caster during a running fight, the landings fall at 0.625 s, 0.625 + 0.2 + 0.375 = 1.2 s and 1.775 s. Each landing calls `DoAttackAll` once, so every boss is hit three times, and despawn follows the third landing by 0.5 s. If the caster dies during the second swing, the second landing deals no damage, counts as last and starts the despawn.

The file's header comment says the body swings down and damages every boss on landing using the caster's current damage. I extend it to mention the configurable multiplier and the repeated strikes with their stop conditions. The damage line in `DoAttackAll` now passes `damageMultiplier`. The reverse loop over `bossMobList` and its comment do not change.

A test should pin down a few things. The default configuration calls `DoAttackAll` exactly once with 1.2f. A count of 3 produces three attack rounds when the caster lives. A caster killed between swings ends the chain on the next landing. A `strikeCount` of 0 still yields one strike. Despawning mid-chain leaves no active tween on `Body` and causes no later damage.

@@ -1,6 +1,8 @@
 /*
  * Plays a skill effect above the arena centre. After a short delay the body appears tilted, then
- * swings down with a bounce and, on landing, damages every boss using the caster's current damage.
+ * swings down with a bounce and, on landing, damages every boss using the caster's current damage
+ * scaled by a configurable multiplier. It can strike several times, lifting back to its tilt between
+ * swings; further strikes stop once the caster dies or the fight ends.
  * The object registers with SkillManager on spawn and unregisters on despawn, where its coroutines
  * stop. If the caster has died by the time the body appears, it despawns early.
  */
@@ -13,6 +15,17 @@
 {
     public Transform Body;
     private Transform myTransform;
+
+    // Multiplier applied to the caster's current damage on every landing.
+    public float damageMultiplier = 1.2f;
+    // Number of times the body swings down; each landing hits every boss once.
+    public int strikeCount = 1;
+
+    private const float swingDuration = 0.375f;
+    private const float raiseDuration = 0.2f;
+    private static readonly Quaternion startRot = Quaternion.Euler(0, 0, 20);
+    private static readonly Quaternion endRot = Quaternion.Euler(0, 0, -110);
+    private Tween swingTween;
 
 
     private void Awake()
@@ -28,6 +41,9 @@
     public void OnDespawned()
     {
         StopAllCoroutines();
+        if (swingTween != null && swingTween.IsActive())
+            swingTween.Kill();
+        swingTween = null;
         SkillManager.Instance.RemoveOnList(myTransform);
     }
 
@@ -41,7 +57,7 @@
     IEnumerator DelayAni(LivingEntity standardMob)
     {
         yield return new WaitForSeconds(0.25f);
-        Body.rotation = Quaternion.Euler(0, 0, 20);
+        Body.rotation = startRot;
         Body.gameObject.SetActive(true);
         if (!standardMob.isAlive)
         {
@@ -49,17 +65,34 @@
             yield break;
         }
 
-        Quaternion endRot = Quaternion.Euler(0, 0, -110);
+        Swing(standardMob, Mathf.Max(1, strikeCount));
+    }
+
+    void Swing(LivingEntity standardMob, int strikesLeft)
+    {
         SoundManager.Instacne.DoSkillSound(6);
         // Swings from 20 to -110 degrees in 0.375 s; the caster is checked again on completion
         // because it can die during the swing.
-        Body.DORotateQuaternion(endRot, 0.375f).SetEase(Ease.OutBounce).OnComplete(delegate
+        swingTween = Body.DORotateQuaternion(endRot, swingDuration).SetEase(Ease.OutBounce).OnComplete(delegate
         {
+            bool lastStrike = strikesLeft <= 1 || !standardMob.isAlive || !FightManager.Instance.StartFight;
             if(standardMob.isAlive)
                 DoAttackAll(standardMob);
-            StartCoroutine("DelayDespawn");
+            if (lastStrike)
+            {
+                swingTween = null;
+                StartCoroutine("DelayDespawn");
+            }
             SoundManager.Instacne.DoSkillSound(4);
             ParticleManager.Instance.SpawnSkillP_8_Poof(new Vector2(9f, 5));
+            if (!lastStrike)
+            {
+                // Lift the body back to its starting tilt before the next swing.
+                swingTween = Body.DORotateQuaternion(startRot, raiseDuration).SetEase(Ease.OutQuad).OnComplete(delegate
+                {
+                    Swing(standardMob, strikesLeft - 1);
+                });
+            }
         });
     }
 
@@ -74,7 +107,7 @@
     {
         if (!FightManager.Instance.StartFight)
             return;
-        float damage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, 1.2f);
+        float damage = GameManager.ReturnSkillDamage(standardMob.CurrentDamage, damageMultiplier);
         // Iterating from the end keeps the loop valid if TakeDamage removes a boss from the list.
         for (int i = FightManager.Instance.bossMobList.Count - 1; i >= 0; i--)
         {
